The accessors in Module1 reach into the backend and point manager blocks by writing out the same raw pointer arithmetic again and again. The pattern of casting to byte*, adding an offset and casting back appears in nearly every function. PanHorizontal and PanVertical are copies that differ only in which pan field they touch. The existing GetCurveData is not reused by its neighbours. This makes a wrong cast or offset easy to miss and hard to review. The offset arithmetic should be written once per block, without changing any value, rounding or call order that callers see.

Every accessor in this part of Module1 works on one of two opaque blocks, the PSBackend and the PointManager, by fixed byte offsets. The offsets themselves are already named constants. The arithmetic around them is not shared. Each use is written out in full as `(byte*) backend + SomeOffset` with a cast on each side, such as `*(float*) ((byte*) backend + BackendYawOffset)` or `*(GAME.Effect**) ((byte*) backend + BackendEffectOffset)`. I count more than twenty such expressions on the backend side and about ten on the manager side. Each one is a place where a wrong cast or a swapped offset would compile cleanly and corrupt a neighbouring field.

The duplication goes beyond the offset expressions. PanHorizontal and PanVertical have identical bodies. Each takes a pointer to one pan float, reads the distance, adds `distance / 500d * delta` and calls UpdateCamera. Only the offset differs, BackendPanXOffset in one and BackendPanYOffset in the other. The effect pointer is loaded the same way in UpdateParticleCount and SetPaused. The peak count slot is computed separately in three functions.

On the manager side, GetCurveData already exists and returns the curve pointer at PointCurveOffset. UpdateHandleSize, GetHeight and IsNearCurve still repeat the same `*(GAME.CurveData**) ((byte*) manager + PointCurveOffset)` expression instead of calling it. The helper is there but goes unused where it fits best.

My plan is a small set of private static helpers near the offset constants. BackendField and ManagerField return the byte address at a given offset. They are the only places left that do `(byte*) x + offset` on the backend and manager blocks. BackendFloat and ManagerFloat wrap them for the float fields, which are the most common case. PeakParticleCountSlot returns the int pointer for the peak count. BackendEffect loads the effect pointer. Pointer types that occur only once, such as the timer, the entity, the level, the region and the point list types, keep their casts at the call site on top of the shared field helper. A dedicated helper for each of those would add more code than it removes.

I considered a different fix: a struct layout that mirrors the backend, with explicit field offsets, so the code could use named members. The header comment says these offsets match the PSBackend field offsets. Still, the peak count at 304 has no named field, and the types are defined elsewhere. Adding a parallel layout type here would duplicate the program's knowledge of the block instead of narrowing it. The point of this work is less repetition, not a second description of the struct. Helpers that keep the existing constants are the smallest step that puts the arithmetic in one place.

For the pan pair I add a private PanAlong that takes the backend, the offset of the pan field and the delta. Its body is exactly the current PanHorizontal body with the offset made a parameter, and it still ends with UpdateCamera. PanHorizontal and PanVertical keep their names and signatures and forward to it. The editor form calls both by name with the mouse delta, so their public shape must not change.

I keep the arithmetic expressions exactly as written, since the rounding here is deliberate. The pan update stays `(float) (distance / 500d * delta + *pan)`. The yaw update stays `(float) (angle + (double) *yaw)` and the pitch update stays `(float) ((double) *pitch - angle)`. Zoom keeps its float intermediate `newDistance` and its two clamps in the same order. UpdateHandleSize keeps `11d / width` and `11d / height`. IsNearCurve still multiplies the float handle height by the double `0.5`. Only the address expressions feeding these calculations change.

Take one example. At distance 15 with panX at 0, PanHorizontal with delta 10 computes 15 / 500 * 10 = 0.3 in double, rounds it to float and stores it at offset 112. The new path goes through PanAlong with BackendPanXOffset. It reads the same two floats, does the same double computation, stores 0.3f at the same address and then calls UpdateCamera once, as before. PanVertical with the same inputs writes the same value at offset 116 in both versions.

A second example on the manager side: say the curve evaluates to 1.0 at x, y is 1.05, and the handle height at offset 52 is 0.2. Today IsNearCurve computes a distance of about 0.05, compares it against 0.2 * 0.5 = 0.1 and returns true. After the change the curve pointer comes from GetCurveData and the handle height from ManagerFloat(manager, PointHandleHeightOffset). Both read the same bytes, so the comparison and the result are unchanged.

The other functions follow the same pattern. ResetPeakParticleCount, UpdateParticleCount and GetPeakParticleCount all go through PeakParticleCountSlot. The peak still only rises and is still reset to 0. SetPaused still writes the bool at offset 17 before it calls SetEffectPaused with the effect from BackendEffect. ResetCamera writes the same five floats in the same order: yaw as DegreesToRadians(30), pitch 0, distance 15, then both pans 0. It then calls UpdateCamera. Update still advances the timer, updates the camera and passes the entity the timer's total ticks, skipping a null entity. ClearDecals still reads the level pointer and skips a null decal set. SaveHistory still pushes the list into the history vector and then resizes it to the cached count at offset 64.

I leave some code alone. GetCurveCount reads offsets 4 and 8 of a CurveHolder, a third block type with no named offsets here. Giving it its own helper would cover a single use. ScaleVector and VectorLength work on vectors, not on the blocks, and WinMain has no offsets at all. None of these share the duplication this task is about.

Module1 is a partial class, and GetMifManager and DegreesToRadians probably live in other parts of it. The new helpers must not clash with members defined there. Names like BackendField, BackendFloat, BackendEffect, PeakParticleCountSlot, ManagerField, ManagerFloat and PanAlong are specific enough that a collision is unlikely, but that still has to be checked across the other partial files before this lands. The helpers are private, so nothing outside the class can start depending on them. Every internal method keeps its name, parameters and return type. The curve display, the editor form handlers, the backend and the curves code keep calling what they call today.

A test for this should pin down the values at the byte level rather than the structure. Use a zeroed 308-byte buffer cast to PSBackend*, with UpdateCamera and the effect calls stubbed or tolerant of nulls where possible. PanHorizontal(backend, 10) after ResetCamera should leave 0.3f at offset 112 and 0 at offset 116. PanVertical should do the reverse. Zoom with delta 120 at distance 15 should store 13.8f at offset 120. A delta large enough to go below 1 should clamp to exactly 1, and a negative delta that passes 100 should clamp to 100. On a 96-byte manager buffer, UpdateHandleSize should write to offsets 48 and 52 and nowhere else. IsNearCurve should flip exactly at half the handle height, returning false when the distance equals that value because the comparison is strict.

@@ -53,6 +53,43 @@
 		const int PointHistoryOffset = 80;
 		const int PointCurveOffset = 92;
 
+		/// <summary>
+		/// Address of the byte at the given offset inside the backend block. Every backend field
+		/// access below goes through this, so the offset arithmetic is written once.
+		/// </summary>
+		static unsafe byte* BackendField(PSEditor.PSBackend* backend, int offset)
+		{
+			return (byte*) backend + offset;
+		}
+
+		static unsafe float* BackendFloat(PSEditor.PSBackend* backend, int offset)
+		{
+			return (float*) BackendField(backend, offset);
+		}
+
+		static unsafe int* PeakParticleCountSlot(PSEditor.PSBackend* backend)
+		{
+			return (int*) BackendField(backend, BackendPeakParticleCountOffset);
+		}
+
+		static unsafe GAME.Effect* BackendEffect(PSEditor.PSBackend* backend)
+		{
+			return *(GAME.Effect**) BackendField(backend, BackendEffectOffset);
+		}
+
+		/// <summary>
+		/// Address of the byte at the given offset inside the point manager block.
+		/// </summary>
+		static unsafe byte* ManagerField(PSEditor.PointManager* manager, int offset)
+		{
+			return (byte*) manager + offset;
+		}
+
+		static unsafe float* ManagerFloat(PSEditor.PointManager* manager, int offset)
+		{
+			return (float*) ManagerField(manager, offset);
+		}
+
 		internal static unsafe GAME.Vec3* ScaleVector(GAME.Vec3* output, GAME.Vec3* input, float scale)
 		{
 			float* result = (float*) output;
@@ -66,13 +103,13 @@
 
 		internal static unsafe void ResetPeakParticleCount(PSEditor.PSBackend* backend)
 		{
-			*(int*) ((byte*) backend + BackendPeakParticleCountOffset) = 0;
+			*PeakParticleCountSlot(backend) = 0;
 		}
 
 		internal static unsafe int UpdateParticleCount(PSEditor.PSBackend* backend)
 		{
-			int* peak = (int*) ((byte*) backend + BackendPeakParticleCountOffset);
-			int count = GetEffectParticleCount(*(GAME.Effect**) ((byte*) backend + BackendEffectOffset));
+			int* peak = PeakParticleCountSlot(backend);
+			int count = GetEffectParticleCount(BackendEffect(backend));
 			// The peak only rises; ResetPeakParticleCount sets it back to 0.
 			if (count > *peak)
 			{
@@ -83,54 +120,60 @@
 
 		internal static unsafe int GetPeakParticleCount(PSEditor.PSBackend* backend)
 		{
-			return *(int*) ((byte*) backend + BackendPeakParticleCountOffset);
+			return *PeakParticleCountSlot(backend);
 		}
 
 		internal static unsafe void SetPaused(PSEditor.PSBackend* backend, [MarshalAs(UnmanagedType.U1)] bool paused)
 		{
-			*(bool*) ((byte*) backend + BackendPausedOffset) = paused;
+			*(bool*) BackendField(backend, BackendPausedOffset) = paused;
 			// The flag and the effect are paused together.
-			SetEffectPaused(*(GAME.Effect**) ((byte*) backend + BackendEffectOffset), paused);
+			SetEffectPaused(BackendEffect(backend), paused);
 		}
 
 		internal static unsafe void SetSimulateFlight(PSEditor.PSBackend* backend, [MarshalAs(UnmanagedType.U1)] bool simulateFlight)
 		{
-			*(bool*) ((byte*) backend + BackendSimulateFlightOffset) = simulateFlight;
+			*(bool*) BackendField(backend, BackendSimulateFlightOffset) = simulateFlight;
+		}
+
+		/// <summary>
+		/// Moves the pan float at panOffset by delta, scaled by the current distance, and then
+		/// updates the camera.
+		/// </summary>
+		static unsafe void PanAlong(PSEditor.PSBackend* backend, int panOffset, float delta)
+		{
+			float* pan = BackendFloat(backend, panOffset);
+			float distance = *BackendFloat(backend, BackendDistanceOffset);
+			*pan = (float) (distance / 500d * delta + *pan);
+			UpdateCamera(backend);
 		}
 
 		internal static unsafe void PanHorizontal(PSEditor.PSBackend* backend, float delta)
 		{
-			float* panX = (float*) ((byte*) backend + BackendPanXOffset);
-			float distance = *(float*) ((byte*) backend + BackendDistanceOffset);
-			*panX = (float) (distance / 500d * delta + *panX);
-			UpdateCamera(backend);
+			PanAlong(backend, BackendPanXOffset, delta);
 		}
 
 		internal static unsafe void PanVertical(PSEditor.PSBackend* backend, float delta)
 		{
-			float* panY = (float*) ((byte*) backend + BackendPanYOffset);
-			float distance = *(float*) ((byte*) backend + BackendDistanceOffset);
-			*panY = (float) (distance / 500d * delta + *panY);
-			UpdateCamera(backend);
+			PanAlong(backend, BackendPanYOffset, delta);
 		}
 
 		internal static unsafe void RotateYaw(PSEditor.PSBackend* backend, float angle)
 		{
-			float* yaw = (float*) ((byte*) backend + BackendYawOffset);
+			float* yaw = BackendFloat(backend, BackendYawOffset);
 			*yaw = (float) (angle + (double) *yaw);
 			UpdateCamera(backend);
 		}
 
 		internal static unsafe void RotatePitch(PSEditor.PSBackend* backend, float angle)
 		{
-			float* pitch = (float*) ((byte*) backend + BackendPitchOffset);
+			float* pitch = BackendFloat(backend, BackendPitchOffset);
 			*pitch = (float) ((double) *pitch - angle);
 			UpdateCamera(backend);
 		}
 
 		internal static unsafe void Zoom(PSEditor.PSBackend* backend, float delta)
 		{
-			float* distance = (float*) ((byte*) backend + BackendDistanceOffset);
+			float* distance = BackendFloat(backend, BackendDistanceOffset);
 			// At distance 15, a delta of 120 gives 13.8. The result is then clamped to the range 1
 			// to 100.
 			float newDistance = (float) (*distance - delta / 100d);
@@ -148,25 +191,25 @@
 
 		internal static unsafe GAME.Region* GetRegion(PSEditor.PSBackend* backend)
 		{
-			return *(GAME.Region**) ((byte*) backend + BackendRegionOffset);
+			return *(GAME.Region**) BackendField(backend, BackendRegionOffset);
 		}
 
 		internal static unsafe void ResetCamera(PSEditor.PSBackend* backend)
 		{
-			*(float*) ((byte*) backend + BackendYawOffset) = DegreesToRadians(30);
-			*(float*) ((byte*) backend + BackendPitchOffset) = 0;
-			*(float*) ((byte*) backend + BackendDistanceOffset) = 15;
-			*(float*) ((byte*) backend + BackendPanXOffset) = 0;
-			*(float*) ((byte*) backend + BackendPanYOffset) = 0;
+			*BackendFloat(backend, BackendYawOffset) = DegreesToRadians(30);
+			*BackendFloat(backend, BackendPitchOffset) = 0;
+			*BackendFloat(backend, BackendDistanceOffset) = 15;
+			*BackendFloat(backend, BackendPanXOffset) = 0;
+			*BackendFloat(backend, BackendPanYOffset) = 0;
 			UpdateCamera(backend);
 		}
 
 		internal static unsafe void Update(PSEditor.PSBackend* backend, int dt)
 		{
-			GAME.Timer* timer = (GAME.Timer*) ((byte*) backend + BackendTimerOffset);
+			GAME.Timer* timer = (GAME.Timer*) BackendField(backend, BackendTimerOffset);
 			UpdateTimer(timer, false);
 			UpdateCamera(backend);
-			GAME.Entity* entity = *(GAME.Entity**) ((byte*) backend + BackendEntityOffset);
+			GAME.Entity* entity = *(GAME.Entity**) BackendField(backend, BackendEntityOffset);
 			if (entity != null)
 			{
 				// The entity gets the timer's total milliseconds, not the frame delta, and is
@@ -177,7 +220,7 @@
 
 		internal static unsafe void ClearDecals(PSEditor.PSBackend* backend)
 		{
-			GAME.DecalSet* decals = GetLevelDecalSet(*(GAME.Level**) ((byte*) backend + BackendLevelOffset));
+			GAME.DecalSet* decals = GetLevelDecalSet(*(GAME.Level**) BackendField(backend, BackendLevelOffset));
 			if (decals != null)
 			{
 				ClearDecalSet(decals);
@@ -200,29 +243,29 @@
 
 		internal static unsafe GAME.CurveData* GetCurveData(PSEditor.PointManager* manager)
 		{
-			return *(GAME.CurveData**) ((byte*) manager + PointCurveOffset);
+			return *(GAME.CurveData**) ManagerField(manager, PointCurveOffset);
 		}
 
 		internal static unsafe void UpdateHandleSize(PSEditor.PointManager* manager, float width, float height)
 		{
-			GAME.CurveData* curve = *(GAME.CurveData**) ((byte*) manager + PointCurveOffset);
-			*(float*) ((byte*) manager + PointHandleWidthOffset) = (float) (GetCurveWidth(curve) * (11d / width));
-			*(float*) ((byte*) manager + PointHandleHeightOffset) = (float) (GetCurveHeight(curve) * (11d / height));
+			GAME.CurveData* curve = GetCurveData(manager);
+			*ManagerFloat(manager, PointHandleWidthOffset) = (float) (GetCurveWidth(curve) * (11d / width));
+			*ManagerFloat(manager, PointHandleHeightOffset) = (float) (GetCurveHeight(curve) * (11d / height));
 		}
 
 		internal static unsafe float GetHeight(PSEditor.PointManager* manager)
 		{
-			return GetCurveHeight(*(GAME.CurveData**) ((byte*) manager + PointCurveOffset));
+			return GetCurveHeight(GetCurveData(manager));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool IsNearCurve(PSEditor.PointManager* manager, float x, float y)
 		{
-			float curveY = EvaluateCurve(*(GAME.CurveData**) ((byte*) manager + PointCurveOffset), x);
+			float curveY = EvaluateCurve(GetCurveData(manager), x);
 			float distance = Math.Abs((float) ((double) curveY - y));
 			// A point counts as near when it lies within half a handle height of the curve's value
 			// at x.
-			if (distance < *(float*) ((byte*) manager + PointHandleHeightOffset) * 0.5)
+			if (distance < *ManagerFloat(manager, PointHandleHeightOffset) * 0.5)
 			{
 				return true;
 			}
@@ -231,11 +274,11 @@
 
 		internal static unsafe void SaveHistory(PSEditor.PointManager* manager)
 		{
-			std.PointList* list = (std.PointList*) ((byte*) manager + PointListOffset);
-			PushPointList((std.PointListVector*) ((byte*) manager + PointHistoryOffset), list);
+			std.PointList* list = (std.PointList*) ManagerField(manager, PointListOffset);
+			PushPointList((std.PointListVector*) ManagerField(manager, PointHistoryOffset), list);
 			// The push leaves the list itself unchanged; it is then trimmed back to the count
 			// cached by LoadPointList.
-			ResizePointList(list, *(int*) ((byte*) manager + PointCountOffset));
+			ResizePointList(list, *(int*) ManagerField(manager, PointCountOffset));
 		}
 
 		[STAThread]
